Every time the program starts, the main window forgets what the user picked last time. The language goes back to Turkish, the baud rate goes back to 9600, and the port goes back to the first one in the list. A port path the user typed by hand is also lost. Users who work in Russian or English, or with 4800-baud meters, have to set everything again at each start. The main window should remember port, baud and language between sessions and start with them. With no saved choices, or with unusable ones, it should behave as it does today.

The main window is where the program keeps its shared choices. `LangTR`, `LangRu` and `LangEn` hold the language, `Baud4800` and `Baud9600` hold the speed, and `_sp` holds the serial port. The child forms read these public fields when they build reports or set the port speed, for example `if (frm.Baud4800) { frm._sp.BaudRate = 4800; }`. None of these values outlives the process. The fields start as `LangTR = true` and `Baud9600 = true`. `Form_AnaForm_Load` fills `comboBox_port` from `SerialPort.GetPortNames()` and selects index 0 when the list has items. `Form_AnaForm_FormClosing` only closes the port. Whatever the user chose is gone after the next start.

Take a user who last picked COM3, 4800 baud and English, on a machine with COM1 and COM3. Today the next start gives COM1, `Baud9600 == true`, `Baud4800 == false`, `LangTR == true`, and Turkish menu texts from `TorteRel.LangTr`. What the user wants is COM3, `Baud4800 == true`, `Baud9600 == false`, `LangEn == true`, and menus from `TorteRel.LangEn`. A hand-typed name such as /tmp/ttyMETER is worse off: it is never in the enumerated list, so today it cannot come back at all.

I will keep the settings in a small key=value text file with three keys: `port`, `baud` and `dil`. The program has no visible settings infrastructure, and the file only needs `System.IO`, so nothing new has to be wired up in the designer or project. I store the choices as short, stable tokens rather than the checked menu item's text. The item text changes with the language's resources. A token like "en" or "4800" does not, so it will still parse after the menus are retranslated.

The file path is a public string field. Its default is a "TorteRel" folder under the local application data folder. Nothing reads this file yet, so no existing data depends on its format. The field matters for the UI test, which probably creates `new Form_AnaForm()` and inspects it. Because `Load` runs only when the window is shown, a test can point the field at a temporary file between construction and `Show()`. Tests then stay isolated from whatever the developer's own runs saved. If the field is set to null or an empty string, reading and writing are skipped altogether, which gives tests an easy way to keep today's behaviour.

Reading happens at the start of `Load`, right after the port list is filled. Any problem falls back to the defaults the fields already hold: a missing file, an IOException, an access denial, or lines without `=` or with an empty key. The `baud` key is honoured only for "4800" or "9600". I apply it by calling the existing `menu_baud_Click` with the matching menu item as sender. That handler already keeps both flags and both check marks consistent. Passing `menu_baud9600` explicitly is safe because any sender other than the 4800 item counts as 9600 there. A value like "19200" is simply ignored and 9600 stays.

For language, the flag and check-mark logic sits inside `menu_dilSecimi_Click`, mixed with the call to `SetLanguage` and the loop over `MdiChildren`. I move the flag and check-mark part into a small helper that takes the chosen item. The click handler calls it and then does the rest as before, so clicking a language behaves exactly as it does now. At startup I call only the helper. `Load` already calls `SetLanguage()` as its last step, and there are no MDI children yet to notify. An unknown `dil` value leaves the Turkish default in place.

The port needs a choice. If the saved name is in the enumerated list, I select it by index, exactly as today's index-0 selection works. If it is not in the list, I could fall back to the first port or restore the saved name anyway. I restore it. That is the only way a hand-typed path survives. Quietly switching to a different COM port could also make the program talk to the wrong device. An unplugged adapter instead shows up as a failed open that the user can correct from the combo box.

Both paths go through the combo's text, so `comboBox_port_TextChanged` still sets `_sp.PortName`, and no second code path writes the port. When there is no saved port, or it is empty, the old rule applies: take index 0 if the list has items, otherwise leave `PortName` at its default. I will rewrite the comment in `Load` to describe all three cases, because its current wording covers only the first-item case.

Writing happens in `Form_AnaForm_FormClosing`, after the port is closed. The `port` value is `comboBox_port.Text` rather than `_sp.PortName`. When the combo is empty, the port name is still its default, and saving that default would turn it into a choice the user never made. An empty text is saved as an empty value, which the reader treats as "no saved port".

The `baud` value is "4800" when `Baud4800` is set and "9600" otherwise, which matches how the click handler treats the two items. The `dil` value follows the same precedence as `SetLanguage`: Turkish, then Russian, then English. It is left empty if no flag is true. I create the directory first. Failures from IOException or UnauthorizedAccessException are swallowed, because a read-only profile must never stop the window from closing.

The file header comment says that closing closes the port if it is open. I will extend it to say that closing also saves the three choices and that the next start restores them. The class comments on the language and baud fields still describe the defaults correctly, since those remain the values used when nothing is saved.

Callers keep working unchanged. Every field they read keeps its name and type. The restored flags are ordinary values of those same fields, so the children's `if (frm.LangRu)` or `if (frm.Baud4800)` checks pick them up without any change. The only difference a caller can see is that the values at startup may now differ from the defaults. That is the point of the task.

A test should pin down a few cases. With a missing file, the defaults are Turkish, 9600 and the first port. A saved file containing "port=COM3", "baud=4800" and "dil=en" should produce `LangEn`, `Baud4800` and the English menu texts, and COM3 if it is enumerated. Garbage values should leave the defaults. Finally, a round trip should work: change the language and baud, close the form, create a new form with the same path, show it, and see the same choices.

@@ -4,10 +4,13 @@
  * language rewrites this window's menu texts from resource files and also pushes the clicked
  * item's text into a hidden label_dil control in every open MDI child, so the children can relabel
  * themselves. Picking a port only renames _sp, and closing the window closes the port if it is
- * open.
+ * open. The chosen port, baud and language are saved to a small settings file on closing and
+ * restored on the next start; without a usable file the designer defaults stay.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.IO.Ports;
 using System.Reflection;
 using System.Resources;
@@ -36,6 +39,14 @@
         public bool Baud4800;
         public bool Baud9600 = true;
 
+        /// <summary>
+        /// Port, baud ve dil seçimlerinin saklandığı dosya. Testler pencere gösterilmeden önce
+        /// başka bir yola çevirebilir; null ya da boş ise hiçbir şey okunmaz ve yazılmaz.
+        /// </summary>
+        public string SettingsPath = Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+            Path.Combine("TorteRel", "ayarlar.ini"));
+
         public Form_AnaForm()
         {
             InitializeComponent();
@@ -44,10 +55,42 @@
         private void Form_AnaForm_Load(object sender, EventArgs e)
         {
             comboBox_port.Items.AddRange(SerialPort.GetPortNames());
-            // Setting SelectedIndex changes the combo text, which runs comboBox_port_TextChanged
-            // and assigns PortName. With no ports found, PortName keeps its default.
-            if (comboBox_port.Items.Count > 0) comboBox_port.SelectedIndex = 0;
+            Dictionary<string, string> ayarlar = ReadSettings();
+            RestoreBaudAndLanguage(ayarlar);
+            // Setting SelectedIndex or Text changes the combo text, which runs
+            // comboBox_port_TextChanged and assigns PortName. A saved port is used even when it
+            // is not in the list, so a hand-typed path comes back. Without a saved port the first
+            // listed one is taken, and with no ports found PortName keeps its default.
+            string kayitliPort;
+            if (ayarlar.TryGetValue("port", out kayitliPort) && kayitliPort != "")
+            {
+                int index = comboBox_port.Items.IndexOf(kayitliPort);
+                if (index >= 0) comboBox_port.SelectedIndex = index;
+                else comboBox_port.Text = kayitliPort;
+            }
+            else if (comboBox_port.Items.Count > 0) comboBox_port.SelectedIndex = 0;
             SetLanguage();
+        }
+
+        /// <summary>
+        /// Kayıtlı baud ve dil seçimlerini bayraklara ve menü işaretlerine uygular. Tanınmayan
+        /// değerler yok sayılır ve varsayılanlar kalır. Menü metinleri sonra SetLanguage ile yazılır.
+        /// </summary>
+        private void RestoreBaudAndLanguage(Dictionary<string, string> ayarlar)
+        {
+            string baud;
+            if (ayarlar.TryGetValue("baud", out baud))
+            {
+                if (baud == "4800") menu_baud_Click(menu_baud4800, EventArgs.Empty);
+                else if (baud == "9600") menu_baud_Click(menu_baud9600, EventArgs.Empty);
+            }
+            string dil;
+            if (ayarlar.TryGetValue("dil", out dil))
+            {
+                if (dil == "tr") SelectLanguageItem(menu_turkce);
+                else if (dil == "ru") SelectLanguageItem(menu_rusca);
+                else if (dil == "en") SelectLanguageItem(menu_ingilizce);
+            }
         }
 
         private void menu_haberlesme_Click(object sender, EventArgs e)
@@ -112,13 +155,7 @@
         /// </summary>
         private void menu_dilSecimi_Click(object sender, EventArgs e)
         {
-            // The sender is exactly one of the three items, so exactly one flag becomes true.
-            LangTR = sender == menu_turkce;
-            LangRu = sender == menu_rusca;
-            LangEn = sender == menu_ingilizce;
-            menu_turkce.Checked = LangTR;
-            menu_rusca.Checked = LangRu;
-            menu_ingilizce.Checked = LangEn;
+            SelectLanguageItem(sender);
             SetLanguage();
             foreach (Form f in MdiChildren)
             {
@@ -129,6 +166,17 @@
                     c.Text = ((ToolStripMenuItem)sender).Text;
                 }
             }
+        }
+
+        private void SelectLanguageItem(object item)
+        {
+            // The item is exactly one of the three, so exactly one flag becomes true.
+            LangTR = item == menu_turkce;
+            LangRu = item == menu_rusca;
+            LangEn = item == menu_ingilizce;
+            menu_turkce.Checked = LangTR;
+            menu_rusca.Checked = LangRu;
+            menu_ingilizce.Checked = LangEn;
         }
 
         private void GetRess(CultureInfo _cultureInfo, string RName)
@@ -180,6 +228,52 @@
         private void Form_AnaForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (_sp.IsOpen) _sp.Close();
+            WriteSettings();
+        }
+
+        /// <summary>
+        /// Ayar dosyasını anahtar=değer satırları olarak okur. Dosya yoksa ya da okunamıyorsa
+        /// boş sözlük döner; '=' içermeyen veya anahtarı boş satırlar atlanır.
+        /// </summary>
+        private Dictionary<string, string> ReadSettings()
+        {
+            Dictionary<string, string> ayarlar = new Dictionary<string, string>();
+            if (string.IsNullOrEmpty(SettingsPath) || !File.Exists(SettingsPath)) return ayarlar;
+            try
+            {
+                foreach (string line in File.ReadAllLines(SettingsPath))
+                {
+                    int eq = line.IndexOf('=');
+                    if (eq <= 0) continue;
+                    ayarlar[line.Substring(0, eq).Trim()] = line.Substring(eq + 1).Trim();
+                }
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            return ayarlar;
+        }
+
+        /// <summary>
+        /// Seçili port metnini, baud değerini ve dili kaydeder. Yazılamazsa sessizce geçilir ki
+        /// pencerenin kapanması engellenmesin.
+        /// </summary>
+        private void WriteSettings()
+        {
+            if (string.IsNullOrEmpty(SettingsPath)) return;
+            // Same precedence as SetLanguage; with no flag set nothing is restored next time.
+            string dil = LangTR ? "tr" : LangRu ? "ru" : LangEn ? "en" : "";
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(SettingsPath));
+                File.WriteAllLines(SettingsPath, new string[]
+                {
+                    "port=" + comboBox_port.Text,
+                    "baud=" + (Baud4800 ? "4800" : "9600"),
+                    "dil=" + dil
+                });
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
     }
 }
